Refreshing the order list ignores the chosen order status when no date condition is set. The list comes back unfiltered, as if no status had been picked, and nothing tells the user the choice was dropped. It should be possible to filter by order status alone. Date-only filtering, combined filtering and a refresh with nothing selected should keep working as they do now.

GetCondition builds everything inside one branch that requires at least one date condition. The status filter is only asked for its condition within that branch, so when conditionsInfo.Conditions is empty the method goes straight to the else and returns null. The refresh handler then treats null as "no conditions" and hands an empty dictionary to ucWOrderList.Filter. A user who picks only a status therefore gets an unfiltered list, and according to the comment after the Filter call the selections are cleared afterwards, so the choice is gone as well.

The two kinds of condition already travel under separate keys, "conditions" for dates and "basecondition" for status, so nothing in the dictionary's shape ties one to the other. I make each key depend only on its own source and return null only when neither produced anything. I considered inventing a wide default date range whenever a status is set, but that would send a date restriction nobody chose. I also considered adding an empty "conditions" array in the status-only case. Leaving the key out seems safer, because a refresh without selections already passes a dictionary that lacks it, so the receiving side has to cope with its absence today.

Take no dates and a status chosen. The present lines give null, and Filter receives an empty dictionary. With the new lines the dictionary holds one entry, "basecondition", a two-element array with the status condition first and null second. Now take one date condition plus a status: both before and after, "conditions" holds one element and "basecondition" holds the same pair, added in the same order. With neither, the method still returns null and Filter still gets an empty dictionary, so I keep that contract rather than returning an empty dictionary from GetCondition itself; other parts of this partial class may test for null.

The handler also calls GetCondition twice, once to compare with null and once to use the result. Now that the status alone can decide whether there is anything to filter by, I want that decision and the dictionary passed on to come from the same reading of the selections, so I call it once and fall back to an empty dictionary on null. Inside GetCondition I likewise reuse orderCondition for the first array slot instead of asking orderfilter again.

Two things still have to be checked outside these lines. The backend should accept "basecondition" without "conditions", and orderfilter.GetCondition should return null when no status is picked; the existing null test suggests it does, but if it returned a default object, a plain refresh would start sending it. Tests should pin down the four combinations of dates and status: which keys are present in each, that the status pair keeps its null second slot, and that having neither still yields an empty dictionary at Filter.

@@ -111,11 +111,11 @@
             Pagecount = -1;//后端返回的，如果为-1，则表示无限向下加载
             ucWOrderList.IsHasNextPage = true;
 
-            Dictionary<string, object> Condition = new Dictionary<string, object>();
             // When GetCondition returns null, an empty dictionary is passed, so the list is
             // filtered with no conditions.
-            if (this.GetCondition() != null)
-                Condition = GetCondition();
+            Dictionary<string, object> Condition = this.GetCondition();
+            if (Condition == null)
+                Condition = new Dictionary<string, object>();
 
             ucWOrderList.Filter(Condition);
             // The selections are cleared only after Filter has read them, so the next refresh
@@ -133,28 +133,27 @@
         private Dictionary<string, object> GetCondition()
         {  
             ConditionsInfo conditionsInfo = ExtentionConditionInfo.GetExtConditionInfo(dateitem);
-            // With no date conditions, null is returned even when an order status filter is set.
+            // Date and status conditions are collected independently, so either can be used alone.
+            Dictionary<string, object> Condition = new Dictionary<string, object>();
+            //查询 时间筛选条件
             if (conditionsInfo != null  && conditionsInfo.Conditions != null && conditionsInfo.Conditions.Count > 0)
             {
                 BaseInfo[] conditions = new BaseInfo[conditionsInfo.Conditions.Count];
                 conditionsInfo.Conditions.CopyTo(conditions, 0);
-                Dictionary<string, object> Condition = new Dictionary<string, object>();
-                //查询 时间筛选条件
                 Condition.Add("conditions", conditions);
-                //查询 订单状态筛选条件
-                BaseInfoNotPropertyName orderCondition = orderfilter.GetCondition();
-                if (orderCondition != null)
-                {
-                    // The backend receives a two-element array whose second entry is always null.
-                    BaseInfoNotPropertyName[] items = new BaseInfoNotPropertyName[2];
-                    items[0] = orderfilter.GetCondition();
-                    items[1] = null;
-                    Condition.Add("basecondition", items);
-                }
-                return Condition;
-            }
-            else
-                return null;
+            }
+            //查询 订单状态筛选条件
+            BaseInfoNotPropertyName orderCondition = orderfilter.GetCondition();
+            if (orderCondition != null)
+            {
+                // The backend receives a two-element array whose second entry is always null.
+                BaseInfoNotPropertyName[] items = new BaseInfoNotPropertyName[2];
+                items[0] = orderCondition;
+                items[1] = null;
+                Condition.Add("basecondition", items);
+            }
+            // Null is returned only when neither a date nor a status condition is set.
+            return Condition.Count > 0 ? Condition : null;
         }
 
 
